Today a slot's mission id can only be worked out by building the slot and reading the raw entries. The mapping is not the obvious one: slots 4 and 6 hold missions 6 and 4. Finding a task's global id also means repeating the (missionId - 1) * 5 + position rule by hand. Any code that tracks progress by slot or by global id has to copy this table and keep it in step. Each mission slot should report which slot it is and which mission it holds. It should also give the global id of its task at a given position. The slot-to-mission table should be readable without building a slot.

The constructor takes a slot number and uses a switch to fill `tasks` with five hard-coded entries. Each entry carries a global id, a mission id, a position from 1 to 5, a text, a target and a type code. The comments inside the constructor explain that the slot number and the mission id differ for slots 4 to 6. They also give the rule for global ids, (missionId - 1) * 5 + position. That knowledge lives only in comments and in the literal arguments. Once the object is built, it does not remember which slot it came from or which mission it holds.

Other code that keeps progress per mission, or stores completed tasks by global id, has two choices. It can rebuild the table itself, or it can dig into the `Tasks` entries. MissionManagerClass creates one instance per slot from 1 to 7 and keeps them in a list. List index plus one is the slot, but nothing on the instance says so. Rebuilding the mapping elsewhere is exactly the duplication that drifts when a case here changes.

I want three things on the class itself. The first is a `slot` field holding the id passed in. The second is a `missionId` field holding the mission that slot stores. The third is a way to get a task's global id from its position. I also want the slot-to-mission table available as a static method, `MissionIdForSlot`, so a caller can ask the question without allocating five task objects. The constructor fills `missionId` from that static method. Both answers then come from one place in code, rather than one in code and one in a comment.

The code suggests another approach: set `missionId` inside each case of the switch. That keeps the value next to the literal it matches. But it spreads the table over seven spots and leaves no way to ask without constructing an instance. Reading the id back out of the first `Tasks` entry would also work, but the members of `Tasks` are defined elsewhere. I would rather not tie this class to their names. The static method stays independent. The price is that it must match the mission ids written in the cases. I note that beside the existing comment about slots 4 to 6.

The global id helper, `GlobalTaskId(position)`, applies the rule already written in the comments. It returns 0 when the position is outside 1 to 5, or when the slot holds no mission. Zero is never a real global id, since the ids start at 1. I avoid returning a `Tasks` object for a position on purpose. I cannot be sure whether `Tasks` is a class or a struct, so a null return would be a guess. An integer id is what saved progress is most likely keyed on anyway.

Edge cases follow from the existing behaviour. For any id outside 1 to 7, the switch adds nothing and `tasks` stays empty. `MissionIdForSlot` returns 0 for those ids, so `missionId` is 0 and `GlobalTaskId` returns 0 for every position. Slot 5 maps to mission 5 and slots 1, 2, 3 and 7 map to themselves. Only 4 and 6 are swapped. I keep the existing comment's wording about slots 4 to 6 and add a pointer to the new method.

Here are two worked examples. Take slot 4. The switch adds entries whose first argument runs from 26 to 30, with mission id 6. Today a caller has to know that by heart. With the new members, `missionId` is 6 and `GlobalTaskId(1)` gives (6 - 1) * 5 + 1 = 26, which matches the first entry in case 4. Now take slot 6 with position 5. The new helper gives (4 - 1) * 5 + 5 = 20, matching the last entry of case 6. For slot 8, `tasks` stays empty as before, `missionId` is 0 and `GlobalTaskId(3)` is 0.

Nothing that callers do today changes. The constructor signature is the same and `tasks` is filled exactly as before. The new fields and methods are additions only. The lines that create the seven instances keep compiling and get the same lists. The header comment and the comment near `tasks` need a sentence each to describe the new members, so the file's own description stays true.

A test should pin down two things. The first is that `MissionIdForSlot` agrees with the mission id stored in each constructed slot for 1 to 7. The second is that, for every slot and position, `GlobalTaskId` equals the global id of the entry at that index. That test catches anyone who edits one case without updating the table. It should also check that ids 0 and 8 give a `missionId` of 0 and a `GlobalTaskId` of 0. Positions 0 and 6 should give 0 for a filled slot.

@@ -3,6 +3,8 @@
  * MissionManagerClass creates one per slot, and the task display reads them by index. Each Tasks
  * call passes a global id, a mission id, the task's position from 1 to 5, the text, the target
  * value and a type code.
+ * Each instance also records its slot and the mission that slot holds, and can work out the
+ * global id of a task from its position, so callers need not repeat the slot-to-mission table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
 	/// Holds five entries for slots 1 to 7 and is empty for any other id.
 	/// </summary>
 	public List<Tasks> tasks;
+
+	/// <summary>
+	/// The slot number this instance was built for, as passed to the constructor.
+	/// </summary>
+	public int slot;
+
+	/// <summary>
+	/// The mission id stored in this slot, or 0 when the slot holds no mission.
+	/// </summary>
+	public int missionId;
 	
 	//fills the five tasks of the given mission slot
 	public CurrentMissionsManager(int id){
 		tasks=new List<Tasks>();
+		slot=id;
+		missionId=MissionIdForSlot(id);
 		// The slot number and the stored mission id differ for slots 4 to 6. Slot 4 holds mission
-		// 6, slot 5 holds mission 5 and slot 6 holds mission 4.
+		// 6, slot 5 holds mission 5 and slot 6 holds mission 4. MissionIdForSlot repeats this
+		// table and must be kept in step with the mission ids written in the cases below.
 		switch(id){
 		// The global id follows the mission id, not the slot: (missionId - 1) * 5 + position, so
 		// mission 1 task 3 gives id 3.
@@ -77,4 +92,31 @@
 			break;
 		}
 	}
+
+	//returns the mission id stored in the given slot, or 0 when the slot holds no mission
+	public static int MissionIdForSlot(int slot){
+		switch(slot){
+		case 1:
+		case 2:
+		case 3:
+		case 5:
+		case 7:
+			return slot;
+		case 4:
+			return 6;
+		case 6:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	//returns the global id of the task at the given position from 1 to 5,
+	//or 0 when the position is out of range or the slot holds no mission
+	public int GlobalTaskId(int position){
+		if(missionId==0 || position<1 || position>5){
+			return 0;
+		}
+		return (missionId-1)*5+position;
+	}
 }
